Working out which associative array tab to offer asks the same questions once per array kind. For both creating and selecting an array, the rectangular, path and polar checks each repeat the shared conditions, so one failing read of ARRAYCREATION is processed three times as an error. It also means three near-identical checks per situation must be kept in step.

We want the array kind settled once per situation, with the same tabs offered in the same order as today. A failure should be processed once for creation and once for selection, with no array tab offered for that situation.

The array part of Evaluate covers two situations: an array being created and an existing array being selected. Each one is spread over three rules, m_rules[3] to m_rules[5] for creation and m_rules[7] to m_rules[9] for selection. Every rule has its own try block, its own private check and its own call to RibbonServices.NetExceptionProcess.

The three creation checks are the same expression with a different number at the end. Each calls isInArrayCreation, then reads ARRAYCREATION and compares it with 1, 2 or 3. One value cannot equal more than one of those, so at most one check can succeed for a given state, yet the code asks the whole question three times to find out which.

The selection checks repeat even more. Each requires Selection.Count to be 1, the selection to contain only "BlockReference", and ARRAYCREATION to be 0. Only then do they differ, by the name passed to IsAssociativeArray. After that they agree again, since each finishes with the same IsObjInArrayEditWorkSet call on the same id. Four of the five conditions have nothing to do with the kind.

The repetition matters most when something goes wrong. Suppose isInArrayCreation returns true and the value of ARRAYCREATION is a text such as "abc", which Convert.ToInt16 cannot parse. Under the present lines the rectangular check throws a FormatException and the catch hands it to NetExceptionProcess; then the path check does the same, then the polar check. That is one fault processed three times. If a single block reference is selected at that moment, the selection checks add three more, making six for one evaluation.

What I want is a single answer per situation: which kind of array is this, if any. A small private enum with None, Rectangular, Path and Polar expresses that directly. CreatedArrayKind answers it for creation and SelectedArrayKind for selection, and they replace the six yes-or-no checks. Evaluate then needs one try block per situation, and the bad value above gives two calls to NetExceptionProcess at most, one for each situation.

I consider keeping the six checks and moving only their common expressions into a helper. That makes the code shorter, but Evaluate would still run the helper three times and still enter three catch blocks, so the repeated error handling would survive. Since the kinds are alternatives, returning the kind is the better fit than returning three booleans.

I also consider sharing one answer between creation and selection, because both read ARRAYCREATION. I decide against it. The conditions are opposite, with selection requiring 0 and creation requiring 1, 2 or 3, and a failure in one situation should not take the other down with it. Two separate try blocks keep that independence, and they leave the rule at m_rules[6] evaluated between them, so the order of the resulting tabs holds.

For an ordinary creation case, take isInArrayCreation returning true and ARRAYCREATION holding 2. Today the rectangular comparison is false, the path one is true and adds the tabs of m_rules[4], and the polar one is false. With the new code the switch returns ArrayKind.Path, and AddArrayTabs picks the second of the three rules it receives, which is m_rules[4]. The result is the same tabs after one read rather than three. A value of 0, or anything beyond 3, falls to the default branch and yields None, just as no comparison matches it today.

For selection, take one selected block reference that is a polar array in the edit work set, with ARRAYCREATION at 0. Today the shared conditions are evaluated three times before m_rules[9] contributes its tabs. Afterwards they are evaluated once, the names are tried in the order "Rectangular", "Path", "Polar", the work set is consulted, and the same rule supplies the tabs. When the block is not an array at all, the three name queries still happen, because IsAssociativeArray only answers for the name it is given. I leave that alone rather than assume some other way of asking.

One point rests on an assumption. The present checks would offer two tabs if IsAssociativeArray said yes to two names for the same object, whereas the new code stops at the first match. An array is probably of exactly one kind, which is what the separate names suggest, so I do not expect this to occur, but it is worth confirming against ArrayPropertyInfo.

Failure handling does change in one visible respect. Today, if the "Rectangular" query throws, the path and polar checks still get their turn and might produce a tab. With a single determination, an exception ends that situation and no array tab comes from it in that evaluation. I think that is right: when the kind cannot be established reliably, offering a tab based on the remaining guesses is not much of a service. The exception still goes to NetExceptionProcess, so nothing is swallowed.

AddArrayTabs keeps the guard the blocks have now: it adds a rule's tabs only when ContainsAll says they are not all there already. The one shift is that the kind is determined before that guard rather than after it, so the question is asked even if an earlier rule has already supplied the tabs. The outcome in the list is identical. I pass the three rules in explicitly, so the link between a kind and its rule can be read at the call instead of being derived from index arithmetic.

Outside the class nothing should need to follow. A static property holds the evaluator as an ITabEvaluator, and the ribbon rules test fetches the type by its full name, so the type name and the signature of Evaluate must stay as they are, and they do. The checks that go away are private. Because that test works through reflection, I still have to check that it does not also look up one of them by name.

Tests should pin down the mapping first: values 1, 2 and 3 during creation select the tabs of the rectangular, path and polar rules respectively, and 0 selects none. For selection, each kind should give its own tab, while two selected objects or a nonzero ARRAYCREATION should give none. The last case worth fixing is the failing read: one call to NetExceptionProcess for each situation that reaches it, with the other rules still contributing their tabs. All of this probably needs the host application or stand-ins for its static classes.

@@ -7,6 +7,11 @@
 
     class TabEvaluator : ITabEvaluator
     {
+        /// <summary>
+        /// The kinds of associative array that have ribbon tabs of their own
+        /// </summary>
+        private enum ArrayKind { None, Rectangular, Path, Polar }
+
         private Rule[] m_rules;
 
         public TabEvaluator()
@@ -70,6 +75,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the tabs of the rule that belongs to the given kind of associative array
+        /// </summary>
+        private void AddArrayTabs(List<string> selctedTabs, ArrayKind kind, Rule rectangularRule, Rule pathRule, Rule polarRule)
+        {
+            if (kind == ArrayKind.None)
+            {
+                return;
+            }
+
+            Rule rule = kind == ArrayKind.Rectangular ? rectangularRule :
+                        kind == ArrayKind.Path ? pathRule : polarRule;
+            if (!ContainsAll(selctedTabs, rule.Tabs))
+            {
+                selctedTabs.AddRange(rule.Tabs);
+            }
+        }
+
         #region ZALDELIX tests
         /// <summary>
         /// Determines if the "Hatch Creation" System Variable is on
@@ -148,72 +171,46 @@
         }
 
         /// <summary>
-        /// Determines if the System Variable value signals to create a rectangular associative array
-        /// </summary>
-        /// <returns>A boolean value of true or false</returns>
-        private bool ZwRectangularAssociativeArrayCreation()
-        {
-            return EvnoTec.ZaldeLix.Windows.Data.ArrayPropertyInfo.isInArrayCreation() &&
-                   (Convert.ToInt16(EvnoTec.ZaldeLix.ApplicationServices.Application.UIBindings.SystemVariables["ARRAYCREATION"].Value) == 1);
-        }
-
-        /// <summary>
-        /// Determines if the System Variable value signals to create a path associative array
-        /// </summary>
-        /// <returns>A boolean value of true or false</returns>
-        private bool ZwPathAssociativeArrayCreation()
-        {
-            return EvnoTec.ZaldeLix.Windows.Data.ArrayPropertyInfo.isInArrayCreation() &&
-                   (Convert.ToInt16(EvnoTec.ZaldeLix.ApplicationServices.Application.UIBindings.SystemVariables["ARRAYCREATION"].Value) == 2);
-        }
-
-        /// <summary>
-        /// Determines if the System Variable value signals to create a polar associative array
-        /// </summary>
-        /// <returns>A boolean value of true or false</returns>
-        private bool ZwPolarAssociativeArrayCreation()
-        {
-            return EvnoTec.ZaldeLix.Windows.Data.ArrayPropertyInfo.isInArrayCreation() &&
-                   (Convert.ToInt16(EvnoTec.ZaldeLix.ApplicationServices.Application.UIBindings.SystemVariables["ARRAYCREATION"].Value) == 3);
-        }
-
-        /// <summary>
-        /// Determines if a rectangular associative array has been selected
-        /// </summary>
-        /// <returns>A boolean value of true or false</returns>
-        private bool ZwRectangularAssociativeArraySelected()
-        {
-            return Selection.Count == 1 &&
-                   (Selection.ContainsOnly("BlockReference")) &&
-                   (Convert.ToInt16(EvnoTec.ZaldeLix.ApplicationServices.Application.UIBindings.SystemVariables["ARRAYCREATION"].Value) == 0) &&
-                   EvnoTec.ZaldeLix.Windows.Data.ArrayPropertyInfo.IsAssociativeArray("Rectangular", Selection.OnlyId) &&
-                   EvnoTec.ZaldeLix.Windows.Data.ArrayPropertyInfo.IsObjInArrayEditWorkSet(Selection.OnlyId);
-        }
-
-        /// <summary>
-        /// Determines if a path associative array has been selected
-        /// </summary>
-        /// <returns>A boolean value of true or false</returns>
-        private bool ZwPathAssociativeArraySelected()
-        {
-            return Selection.Count == 1 &&
-                   (Selection.ContainsOnly("BlockReference")) &&
-                   (Convert.ToInt16(EvnoTec.ZaldeLix.ApplicationServices.Application.UIBindings.SystemVariables["ARRAYCREATION"].Value) == 0) &&
-                   EvnoTec.ZaldeLix.Windows.Data.ArrayPropertyInfo.IsAssociativeArray("Path", Selection.OnlyId) &&
-                   EvnoTec.ZaldeLix.Windows.Data.ArrayPropertyInfo.IsObjInArrayEditWorkSet(Selection.OnlyId);
-        }
-
-        /// <summary>
-        /// Determines if a polar associative array has been selected
-        /// </summary>
-        /// <returns>A boolean value of true or false</returns>
-        private bool ZwPolarAssociativeArraySelected()
-        {
-            return Selection.Count == 1 &&
-                   (Selection.ContainsOnly("BlockReference")) &&
-                   (Convert.ToInt16(EvnoTec.ZaldeLix.ApplicationServices.Application.UIBindings.SystemVariables["ARRAYCREATION"].Value) == 0) &&
-                   EvnoTec.ZaldeLix.Windows.Data.ArrayPropertyInfo.IsAssociativeArray("Polar", Selection.OnlyId) &&
-                   EvnoTec.ZaldeLix.Windows.Data.ArrayPropertyInfo.IsObjInArrayEditWorkSet(Selection.OnlyId);
+        /// Determines which kind of associative array the System Variable value signals to create
+        /// </summary>
+        /// <returns>The kind of array, or None if no array is being created</returns>
+        private ArrayKind CreatedArrayKind()
+        {
+            if (!EvnoTec.ZaldeLix.Windows.Data.ArrayPropertyInfo.isInArrayCreation())
+            {
+                return ArrayKind.None;
+            }
+
+            switch (Convert.ToInt16(EvnoTec.ZaldeLix.ApplicationServices.Application.UIBindings.SystemVariables["ARRAYCREATION"].Value))
+            {
+                case 1: return ArrayKind.Rectangular;
+                case 2: return ArrayKind.Path;
+                case 3: return ArrayKind.Polar;
+                default: return ArrayKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Determines which kind of associative array has been selected
+        /// </summary>
+        /// <returns>The kind of array, or None if the selection is not a single editable array</returns>
+        private ArrayKind SelectedArrayKind()
+        {
+            if (Selection.Count != 1 ||
+                !Selection.ContainsOnly("BlockReference") ||
+                Convert.ToInt16(EvnoTec.ZaldeLix.ApplicationServices.Application.UIBindings.SystemVariables["ARRAYCREATION"].Value) != 0)
+            {
+                return ArrayKind.None;
+            }
+
+            ArrayKind kind =
+                EvnoTec.ZaldeLix.Windows.Data.ArrayPropertyInfo.IsAssociativeArray("Rectangular", Selection.OnlyId) ? ArrayKind.Rectangular :
+                EvnoTec.ZaldeLix.Windows.Data.ArrayPropertyInfo.IsAssociativeArray("Path", Selection.OnlyId) ? ArrayKind.Path :
+                EvnoTec.ZaldeLix.Windows.Data.ArrayPropertyInfo.IsAssociativeArray("Polar", Selection.OnlyId) ? ArrayKind.Polar :
+                ArrayKind.None;
+
+            return kind != ArrayKind.None &&
+                   EvnoTec.ZaldeLix.Windows.Data.ArrayPropertyInfo.IsObjInArrayEditWorkSet(Selection.OnlyId) ? kind : ArrayKind.None;
         }
 
         /// <summary>
@@ -440,42 +437,10 @@
                 RibbonServices.NetExceptionProcess(ex);
             }
 
-            rule = m_rules[3];
-            try
-            {
-                if (!ContainsAll(selctedTabs, rule.Tabs) &&
-                    ZwRectangularAssociativeArrayCreation())
-                {
-                    selctedTabs.AddRange(rule.Tabs);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                RibbonServices.NetExceptionProcess(ex);
-            }
-
-            rule = m_rules[4];
-            try
-            {
-                if (!ContainsAll(selctedTabs, rule.Tabs) &&
-                    ZwPathAssociativeArrayCreation())
-                {
-                    selctedTabs.AddRange(rule.Tabs);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                RibbonServices.NetExceptionProcess(ex);
-            }
-
-            rule = m_rules[5];
-            try
-            {
-                if (!ContainsAll(selctedTabs, rule.Tabs) &&
-                    ZwPolarAssociativeArrayCreation())
-                {
-                    selctedTabs.AddRange(rule.Tabs);
-                }
+            // An array being created is of one kind only, so the kind is determined once
+            try
+            {
+                AddArrayTabs(selctedTabs, CreatedArrayKind(), m_rules[3], m_rules[4], m_rules[5]);
             }
             catch (System.Exception ex)
             {
@@ -496,42 +461,10 @@
                 RibbonServices.NetExceptionProcess(ex);
             }
 
-            rule = m_rules[7];
-            try
-            {
-                if (!ContainsAll(selctedTabs, rule.Tabs) &&
-                     ZwRectangularAssociativeArraySelected())
-                {
-                    selctedTabs.AddRange(rule.Tabs);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                RibbonServices.NetExceptionProcess(ex);
-            }
-
-            rule = m_rules[8];
-            try
-            {
-                if (!ContainsAll(selctedTabs, rule.Tabs) &&
-                     ZwPathAssociativeArraySelected())
-                {
-                    selctedTabs.AddRange(rule.Tabs);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                RibbonServices.NetExceptionProcess(ex);
-            }
-
-            rule = m_rules[9];
-            try
-            {
-                if (!ContainsAll(selctedTabs, rule.Tabs) &&
-                     ZwPolarAssociativeArraySelected())
-                {
-                    selctedTabs.AddRange(rule.Tabs);
-                }
+            // Likewise for a selected array
+            try
+            {
+                AddArrayTabs(selctedTabs, SelectedArrayKind(), m_rules[7], m_rules[8], m_rules[9]);
             }
             catch (System.Exception ex)
             {
